The task pane's WPF content always renders at one fixed size. There is no way for the add-in or the user to make the pane's text and controls larger or smaller. On a large monitor, or for users who need bigger text, the narrow pane can be hard to read, and Word's own zoom does not reach it.

The pane should support a content scale. The host should be able to set it, with sensible limits, and be notified when it changes so it can persist the choice. Users should also be able to change it with Ctrl and the mouse wheel while pointing at the pane.

Right now the control's job is narrow. The constructor sets a 360 by 800 size and the system window colour. `Initialize` builds a `TaskPaneViewModel` and wraps a new `TaskPaneView` in an `ElementHost` docked to fill the control. Nothing touches how big the WPF content is drawn. Whatever font sizes and paddings the view defines are what the user gets, at every monitor size and for every reader. The pane lives inside Word's task pane frame, so Word's document zoom has no effect on it. That gap belongs to this control: it is the one place that owns the WPF view inside the WinForms host.

WPF already has a clean tool for this: a `ScaleTransform` set as the view's `LayoutTransform`. A layout transform, unlike a render transform, takes part in measuring and arranging. So at 1.5 the content asks for more room, and the `ElementHost` lays it out or scrolls it the way the view already handles overflow. A render transform would just draw larger and clip at the pane edge, which is worse. I could instead change the `ElementHost` size or font, but `ElementHost` maps a WinForms font only onto the WPF font properties, not onto paddings or control sizes. Scaling the WPF root is the only way that reaches every element the same way.

The setting needs to live on the control, not on the view model. It is about presentation, the host may want to set it before `Initialize` runs, and the view model is only created inside `Initialize`. So I keep a private `_contentScale` field that starts at 1.0 and expose it through a public `ContentScale` property. A small `ApplyContentScale` helper pushes the value onto `_taskPaneView` if the view exists and does nothing otherwise. `Initialize` calls that helper right after the view is built. A value set early therefore takes effect as soon as the view appears, and a value set later applies at once. At exactly 1.0 I assign `Transform.Identity` rather than a scale of one, so the default path renders the same as today.

The property needs limits. Below about 0.75 the pane's text becomes unreadable. Above 2.0, a 360-pixel-wide pane holds almost nothing useful. I clamp to those bounds with private constants. A NaN from a careless caller would pass through `Math.Max` and `Math.Min` unchanged, so I map NaN to 1.0 before clamping. Positive and negative infinity clamp naturally to 2.0 and 0.75. I also round the clamped value to two decimals. Repeated steps of 0.1 would otherwise pile up binary rounding error, and the equality check that suppresses redundant work would stop matching.

For the user side I hook `PreviewMouseWheel` on the view. When the Control modifier is held, a positive `Delta` steps the scale up by 0.1 and a negative one steps it down, and the event is marked handled so the pane's own scroll viewers do not scroll as well. Without Control the handler returns at once, so plain wheel scrolling behaves as before. Two name collisions need care. Inside a WinForms `UserControl`, a bare `ModifierKeys` resolves to the inherited `Control.ModifierKeys` property, which has the WinForms `Keys` type. For that reason, and to match how the file already writes `System.Windows.ShutdownMode`, I spell out `System.Windows.Input` and `System.Windows.Media` in full instead of adding usings. Those usings could also clash with the Word interop and WinForms names that are already imported.

The host probably wants to remember the user's choice between sessions, the same way the add-in already stores the rule pack and print layout. So the property raises a `ContentScaleChanged` event, but only when the stored value really changes. Setting the current value again, or stepping past a limit, raises nothing. Persisting the value is left to the host. Existing callers only use `Initialize`, `ViewModel` and the pane's ProgId, and none of that changes. A caller that never touches the new property gets scale 1.0 and identical rendering.

The subscription needs cleanup. `Dispose` already disposes the `ElementHost`, so I also unhook `PreviewMouseWheel` from `_taskPaneView` when disposing. The view then holds no reference back to this control through the handler. If `Initialize` runs twice, the new view gets its own subscription and the current scale, and the old view is dropped along with the old host, as it is today. I also update the header comment so it no longer describes `Initialize` as doing only what it did before.

Some concrete values. Today, with no host involvement, the view draws at its natural size, and Ctrl plus a wheel turn simply scrolls. With the new lines, a scale of 1.0 plus one upward Ctrl-wheel notch gives 1.1, applies a 1.1 by 1.1 `ScaleTransform`, and raises the event once. Setting `ContentScale` to 3 stores 2.0. Setting it to 0.5 stores 0.75, and a further downward notch computes 0.65, clamps back to 0.75, matches the stored value, and raises nothing. Setting 1.234 stores 1.23.

A test should check the clamping and rounding rules, including NaN mapping to 1.0. It should check that the event fires exactly once per real change and never for a no-op. It should check that a scale set before `Initialize` shows up on the view's `LayoutTransform` afterwards. It should also check that a wheel event without Control leaves the scale and the event's handled flag untouched.

@@ -3,7 +3,8 @@
  * constructor only sets size and colour. Initialize must be called afterwards: it stores the Word
  * application, makes sure a WPF Application exists, builds the view model with callbacks that read
  * Word's active document and selection on demand, and places the view in an ElementHost that fills
- * the control.
+ * the control. The WPF content can be scaled through ContentScale, either by the host or by the
+ * user holding Ctrl while turning the mouse wheel over the pane; the scale survives Initialize.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,11 @@
         private TaskPaneView _taskPaneView;
         private TaskPaneViewModel _viewModel;
         private Microsoft.Office.Interop.Word.Application _wordApp;
+
+        private const double MinContentScale = 0.75;
+        private const double MaxContentScale = 2.0;
+        private const double ContentScaleStep = 0.1;
+        private double _contentScale = 1.0;
 
         public TaskPaneControl()
         {
@@ -79,6 +85,8 @@
             };
 
             _taskPaneView = new TaskPaneView { DataContext = _viewModel };
+            _taskPaneView.PreviewMouseWheel += OnTaskPaneViewPreviewMouseWheel;
+            ApplyContentScale();
 
             _elementHost = new ElementHost
             {
@@ -93,8 +101,62 @@
         public TaskPaneViewModel ViewModel => _viewModel;
         public TaskPaneView View => _taskPaneView;
 
+        /// <summary>
+        /// Raised when ContentScale changes to a different value, so the host can persist it.
+        /// </summary>
+        public event EventHandler ContentScaleChanged;
+
+        /// <summary>
+        /// Scale factor applied to the WPF content. Values are clamped between 0.75 and 2.0 and
+        /// rounded to two decimals; NaN resets to 1.0. May be set before Initialize.
+        /// </summary>
+        public double ContentScale
+        {
+            get { return _contentScale; }
+            set
+            {
+                double scale = double.IsNaN(value) ? 1.0 : value;
+                scale = Math.Round(Math.Max(MinContentScale, Math.Min(MaxContentScale, scale)), 2);
+                if (scale == _contentScale)
+                {
+                    return;
+                }
+
+                _contentScale = scale;
+                ApplyContentScale();
+                ContentScaleChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void ApplyContentScale()
+        {
+            if (_taskPaneView == null)
+            {
+                return;
+            }
+
+            _taskPaneView.LayoutTransform = _contentScale == 1.0
+                ? System.Windows.Media.Transform.Identity
+                : new System.Windows.Media.ScaleTransform(_contentScale, _contentScale);
+        }
+
+        private void OnTaskPaneViewPreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+
+            ContentScale = _contentScale + (e.Delta > 0 ? ContentScaleStep : -ContentScaleStep);
+            e.Handled = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing && _taskPaneView != null)
+            {
+                _taskPaneView.PreviewMouseWheel -= OnTaskPaneViewPreviewMouseWheel;
+            }
             if (disposing && _elementHost != null)
             {
                 _elementHost.Dispose();
